The arrow-key tilt of the camera rig is tied to the frame rate: every rendered frame with a key held turns the rig one 0.2-degree step. Fast machines therefore tilt several times faster than slow ones. The scripted turn started by the key managers has the opposite problem. It performs all 300 steps inside a single frame, so the camera snaps instead of moving.

Both should be paced by real time. A held key should turn at the same speed at any frame rate, and a short tap should still nudge the camera. A scripted turn should play out smoothly over a short time. Starting a new scripted turn should take over from one still running rather than stacking on it.

Today Update checks the two arrow keys and, for each one held, calls UpArrow or DownArrow exactly once. Each of those calls picks a branch by role: master client, a guest named "Player", or anyone else. Inside the chosen branch the call rotates Center_object about its own position by rotatespeed, which is 0.2 degrees, and then derives this camera's pitch from the rig's new angle. The doc comment on rotatespeed already admits the consequence: the turning speed follows the frame rate.

With numbers, holding Up for one second at 30 fps makes 30 calls, 6 degrees. At 60 fps it makes 60 calls, 12 degrees. At 144 fps it makes 144 calls, 28.8 degrees. The game feels different on every machine, and on a high refresh display the rig races to its limit.

The move coroutine has the reverse problem. It loops 300 times calling UpArrow or DownArrow with no yield inside the loop and then yields once at the end. The whole turn, up to 300 × 0.2 = 60 degrees, therefore lands in the frame the key manager starts it, and the player sees a jump. The key managers start it with move(0) and move(1) through StartCoroutine and do not appear to wait on it. So spreading the work over frames should not disturb them, though that is worth checking.

The obvious fix would be to make rotatespeed degrees per second and pass rotatespeed * Time.deltaTime into UpArrow and DownArrow. I do not want that. Every branch in those methods is guarded by tight bands on the rig's Euler angle: above 269, below 91, above 270 or below 1, below 90 or above 359. The comments lean on the step being small, as in "it can cross 0 by at most one step". A variable step several times larger at a low frame rate could jump past a band edge. Near 270 the reported Euler X wraps, so overshooting could let a guard keep admitting steps it was meant to stop. Changing the step size means re-deriving every one of those limits in six branches.

Instead I keep the step exactly as it is, 0.2 degrees per call, and pace how many calls happen. A small helper takes a reference to an "owed" step count and adds this frame's real time multiplied by a steps-per-second rate. It returns the whole number of steps now due and keeps the fractional remainder for the next frame. Update then calls UpArrow or DownArrow that many times. The guards see the same granularity they see today, so their behaviour at the band edges does not change.

For the key rate I pick 60 steps per second, which is what a 60 fps frame loop gives today. The common case keeps its feel: at 60 fps the owed count grows by exactly one each frame and the rig turns one step per frame as before. At 30 fps it grows by two, and at 144 fps by about 0.42, so a step lands a little less often than every other frame. Either way the rig turns 12 degrees per second of holding.

The two keys need separate owed counters, upsteps and downsteps, because both can be held together. Today that gives one up call and one down call per frame, and the new code keeps them independent in the same order. When a key is not held its counter resets to zero, so leftover fractions from one press never leak into the next.

A tap is the edge case that pure accumulation gets wrong. At 144 fps a press that lasts a single frame owes only about 0.42 steps, which would round down to nothing, so a quick tap would no longer move the camera at all. Today it moves one step. So on the frame Input.GetKeyDown reports the press, the helper takes one step if none is due yet and subtracts it from the owed count. The count goes briefly negative, about −0.58 in that example, and the following frames repay it. The long-run speed stays 60 steps per second. Truncating the negative value with an int cast gives zero steps, so the borrowing never takes extra steps.

Which clock to use matters too. Steps tied to frames ignored Time.timeScale entirely. If the game ever pauses by zeroing the time scale, Time.deltaTime would freeze a camera that used to keep working. I therefore use Time.unscaledDeltaTime. Unlike deltaTime it is not clamped by Unity's maximum delta, so a long hitch could release a large burst of steps in one frame. I cap the time counted per frame at 0.1 seconds, which means at most 6 key steps per frame.

For move I reuse the same helper with its own local owed counter and a much higher rate: 600 steps per second, so the 300 steps finish in about half a second. The count taken each frame is clamped to the steps remaining, so the total stays exactly 300, as today. The first frame's share runs immediately when StartCoroutine is called, because the coroutine body runs up to its first yield. The turn therefore starts in the frame it is requested. At 60 fps that is 10 steps per frame over 30 frames. The 0.1-second cap limits a stalled frame to 60 move steps. For the TakeSteps call in move the pressed flag is false, since there is no key-down moment to protect. A rotCase other than 0 or 1 still counts through its steps without moving, as the doc comment says today. It now just takes half a second to do so.

Spreading move over frames creates a new case. If a key manager starts a second move while the first is still running, both would step the rig every frame and the turn would run at double speed. A generation counter on the component handles this. Each call to move bumps it and remembers its own value, and after every yield a coroutine whose value is no longer current stops with yield break. The newest turn wins and the older one gives up at its next frame. I cannot stop the old coroutine directly, because the caller, not this component, owns the StartCoroutine handle.

I have to mend several comments that would otherwise become false. The file header says Update calls UpArrow or DownArrow once per frame. The rotatespeed doc says the speed follows the frame rate. The move doc says all 300 steps run inside one frame with no yield. The comments inside UpArrow and DownArrow only speak about steps, and a step is still 0.2 degrees, so they stay true. The pinning branches that clamp this camera's pitch at 89.9 are untouched, and they still fire per call.

A test should pin a few things. Over one second of held key at simulated deltas of 1/30, 1/60 and 1/144, the rig should receive 60 calls each time, with a single-frame tap giving exactly one. With a large delta the calls per frame should stop at 6. move(0) should deliver exactly 300 calls in total, spread over several frames, with 10 per frame at 1/60. A second move started midway should leave the first one stopped after its next frame.

@@ -1,6 +1,7 @@
 /*
  * Tilts a camera rig around its X axis with the arrow keys and slides it up or down after a Pad
- * hit. While a key is held, Update calls UpArrow or DownArrow once per frame. Each call rotates
+ * hit. While a key is held, Update calls UpArrow or DownArrow keystepspersecond times per second of
+ * real time, whatever the frame rate, and move spreads its steps over frames the same way. Each call rotates
  * Center_object about its own position by rotatespeed degrees, with direction and angle limits
  * chosen by whether the local Photon player is the master client, is named "Player", or neither.
  * After each step this camera's local pitch is recomputed from the rig's angle. CameraPositonMove
@@ -16,10 +17,35 @@
     private const int moveangle = 90;
     private const int keymoveangle = 60;
     /// <summary>
-    /// Degrees per call, applied once per rendered frame while a key is held, so the turning speed
-    /// follows the frame rate.
+    /// Degrees per call. Calls are paced by real time rather than by frames: a held key makes
+    /// keystepspersecond calls a second, 0.2 * 60 = 12 degrees per second at any frame rate.
     /// </summary>
     private const float rotatespeed = 0.2f;
+
+    /// <summary>
+    /// Calls per second while an arrow key is held. 60 keeps the speed a 60 fps frame used to give.
+    /// </summary>
+    private const float keystepspersecond = 60f;
+
+    /// <summary>
+    /// Steps in one scripted turn from move, and how many of them it takes per second: 300 steps
+    /// at 600 a second finish in about half a second.
+    /// </summary>
+    private const int movesteps = 300;
+    private const float movestepspersecond = 600f;
+
+    /// <summary>
+    /// Most real time counted for a single frame, so a long stall does not release a burst of
+    /// steps at once: at most 6 key steps or 60 move steps per frame.
+    /// </summary>
+    private const float maxframetime = 0.1f;
+
+    // Steps a held key has earned but not yet taken; the fraction carries into the next frame.
+    private float upsteps;
+    private float downsteps;
+
+    // Raised by each call of move, so an older move that is still running stops.
+    private int movegeneration;
     private float r_x;
     private float r_y;
     private float around = 90;
@@ -58,12 +84,43 @@
     private void Update() {
         // カメラの回転
         if (Input.GetKey(KeyCode.UpArrow)) {
-            UpArrow();
+            var steps = TakeSteps(ref upsteps, keystepspersecond, Input.GetKeyDown(KeyCode.UpArrow));
+            for (var k = 0; k < steps; k++) {
+                UpArrow();
+            }
+        }
+        else {
+            upsteps = 0;
         }
 
         if (Input.GetKey(KeyCode.DownArrow)) {
-            DownArrow();
-        }
+            var steps = TakeSteps(ref downsteps, keystepspersecond, Input.GetKeyDown(KeyCode.DownArrow));
+            for (var k = 0; k < steps; k++) {
+                DownArrow();
+            }
+        }
+        else {
+            downsteps = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame's real time to owed and returns the whole steps now due, keeping the
+    /// fraction. Real time is used so a paused time scale does not stop the camera, as it did not
+    /// when steps were tied to frames. On the frame a key goes down at least one step is taken, so a
+    /// short tap still turns the camera at high frame rates; that step is borrowed from the frames
+    /// after it.
+    /// </summary>
+    private static int TakeSteps(ref float owed, float stepspersecond, bool pressed) {
+        owed += Mathf.Min(Time.unscaledDeltaTime, maxframetime) * stepspersecond;
+        if (pressed && owed < 1) {
+            owed -= 1;
+            return 1;
+        }
+
+        var steps = (int) owed;
+        owed -= steps;
+        return steps;
     }
 
     private void UpArrow() {
@@ -185,26 +242,35 @@
     }
 
     /// <summary>
-    /// All 300 steps run inside one frame, with no yield in the loop, so the whole turn happens at
-    /// once, at most 300 × 0.2 = 60 degrees. A guard in UpArrow or DownArrow can make later steps
-    /// do nothing. rotCase 0 steps up, 1 steps down, and any other value still loops without
-    /// moving.
+    /// The movesteps steps are spread over frames at movestepspersecond, so the whole turn, at most
+    /// 300 × 0.2 = 60 degrees, takes about half a second instead of happening in one frame. The
+    /// first frame's share runs at once when the coroutine starts. Starting another move stops one
+    /// still running at its next frame, so two turns never add their speeds. A guard in UpArrow or
+    /// DownArrow can make later steps do nothing. rotCase 0 steps up, 1 steps down, and any other
+    /// value still counts its steps without moving.
     /// </summary>
     public IEnumerator move(int rotCase) {
-        float i = 0;
-        float j = 300;
-        do {
-            if (rotCase == 0) {
-                UpArrow();
-            }
-            else if (rotCase == 1) {
-                DownArrow();
-            }
-
-            i++;
-        } while (i < j);
-
-        yield return null;
+        var generation = ++movegeneration;
+        var owed = 0f;
+        var done = 0;
+        while (true) {
+            var steps = Mathf.Min(TakeSteps(ref owed, movestepspersecond, false), movesteps - done);
+            for (var k = 0; k < steps; k++) {
+                if (rotCase == 0) {
+                    UpArrow();
+                }
+                else if (rotCase == 1) {
+                    DownArrow();
+                }
+            }
+
+            done += steps;
+            if (done >= movesteps) break;
+            yield return null;
+
+            // A newer move took over while this one waited for the frame.
+            if (generation != movegeneration) yield break;
+        }
     }
 
     /// <summary>
